Printed sequence grids do not say the same thing as the screen in the chromatogram plot column. On screen, a cell without a plot explains itself: synchronizing, running, channel disabled, still loading, or none. On paper, a running injection can come out with the "none" text, and a disabled channel or a plot still loading gets no text from us at all. Image output can also contain a plot where the screen shows only a text. Make printed and image output agree with the screen. Injections never run should still print as "none", and failed plots stay as they are.

The plot column answers the same question in three places: given this injection and the selected channel, what does the cell show? OnDraw answers it for the screen, OnQueryCellFormattedText for printed text, and GetImage for image output. Each has its own conditions, and they have drifted apart. The print gap follows from that, so I want one answer that all three use.

OnDraw is the most complete of the three. It asks CanCreatePlot, rules out the MS_Quantitation channel, and only then asks the cell model for image bytes. With bytes it draws the plot. With an error other than the 3D-only one it draws the icon. Otherwise it goes through a fixed order of texts: the 3D-only message, synchronizing, running, disabled, loading, none. That order is deliberate and I treat it as the reference.

The print handler knows only two texts, the 3D-only message and the none text. It supplies one when no channel is selected, when the injection is idle and has no inject time, or when the cache holds an entry without image bytes. In every other case it leaves e.Handled alone and the grid decides what to print. It never asks whether the injection is synchronizing or running, and it does not recognise the disabled channel.

Take a running injection with an ordinary channel whose cache entry has neither bytes nor an error message. The screen shows Resources.ChromatogramPlotNoSignal, because IsRunning is tested before the none text. The present handler finds the entry, sees imageData == null and an empty errorMessage, and prints Resources.ChromatogramPlotNoneText. With the shared decision it prints ChromatogramPlotNoSignal, the same words as the screen.

Now take a finished injection with MS_Quantitation selected and no cache entry for it. The screen shows ChromatogramPlotDisabled in grey. The present handler gets false from TryGetCachedImageData, so it sets no text. Afterwards it sets ChromatogramPlotDisabled. The grey does not carry over, because the handler only fills in e.Text, and I leave it that way: the wording is what matters on paper.

GetImage has a smaller gap. It requires a selected channel but checks neither CanCreatePlot nor the disabled channel before it takes bytes from the cell model. If bytes exist for a deleted injection, for example, it returns a bitmap while the screen shows the none text. Once it goes through the same decision it returns null there. For a cell whose plot the screen draws, the bitmap is built as before, with the same column width and the row height less 4.

The shape I settle on is a private method, GetCellStatus, which returns an enum value and hands back the image bytes and the text through out parameters, the way the lookups here already do. A small content class would also work, but it adds a type and allocations on a paint path for two values. Copying the missing conditions into the print handler would be shorter still, but it leaves two ordered chains to keep in step, which is how they came apart.

The one real difference between the users is where the bytes come from. Drawing and GetImage ask CellModel.TryGetPlotImageData, and the print handler asks ChromatogramPlotCache.TryGetCachedImageData. The model call probably starts building a missing image, since the screen shows a loading text when it returns false. A text query during printing should not begin to do that, so the method takes a cachedOnly argument and each user keeps the source it has today.

Loading needs care on paper. With a cache-only lookup, an injection that has never been run would normally have no entry and would come out as loading, although no plot is on its way. Today the handler prints the none text for it, through IsIdle and the missing inject time. I keep that rule, but apply it only when the shared answer is loading or carries no text. A never-run injection on the disabled channel then prints the disabled text like the screen, and an ordinary one still prints none.

Failures stay as they are on paper. The screen shows an icon for them, which a text query cannot express, and the handler deliberately leaves such errors to the grid. The shared method returns a null text for that status, so e.Handled stays untouched. The never-run case is again the exception: it prints none today whatever the cache holds, and since a null text falls under the same rule, that continues.

A few other printed results move along with this, and all of them follow the screen. With no channel selected, a synchronizing or running injection now prints that state instead of none; an idle one still prints none, because CanCreatePlot is false without a channel. A deleted injection, or one whose data source is not accessible, prints none even if an old entry with an error is still cached, unless it is synchronizing or running. The cache is no longer consulted for those, just as OnDraw does not consult the model for them.

For the screen itself nothing should change. The status is tested in the order OnDraw uses now, the error icon keeps its centring, and the brush is grey only for the disabled status. One detail differs in form: the 3D-only check now runs only on a non-empty message, whereas OnDraw also passes it null. I expect a null message never to count as 3D-only, and a quick look at Is3DOnlyError should confirm it.

The public surface does not move. The cell model switches PrintMode on and off through its own property and calls ReportTaskCompletion and RefreshChromatogramCell; those signatures stay, and so does GetImage's. The enum, the channel constant and the new method are all private. What still has to be checked is that the print code takes the image first and the text only when there is none. That is probably so, since the handler already leaves cells with cached bytes to the grid in the ordinary case.

Tests should pin the agreement more than the individual words. For each of synchronizing, running, disabled channel, 3D-only and none, the text from the print query should equal what the screen draws. A run injection without a cache entry should print the loading text, and a never-run one the none text. A failed plot on a run injection should leave e.Handled false. GetImage should return null for the disabled channel and for a deleted injection even when bytes are available, and a bitmap of the expected size otherwise.

@@ -4,8 +4,9 @@
  * ChromatogramPlotCache. ReportTaskCompletion builds a new plot image when an injection task
  * succeeds and then repaints that row's cell. RefreshChromatogramCell maps an injection to its
  * displayed row and plot column, moving to the UI thread first when needed. PrintMode hooks the
- * grid's formatted-text query so printed output gets status text, and GetImage hands out a sized
- * bitmap of the plot for image-based output.
+ * grid's formatted-text query so printed output gets the same status text as the screen, and
+ * GetImage hands out a sized bitmap of the plot for image-based output. GetCellStatus decides what
+ * a cell shows for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,62 @@
         /// </summary>
         Image m_ErrorImage;
 
+        /// <summary>
+        /// Channel that is never plotted
+        /// </summary>
+        const string DisabledChannelName = "MS_Quantitation";
+
         #endregion Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// What the plot cell of an injection shows
+        /// </summary>
+        private enum PlotCellStatus
+        {
+            /// <summary>
+            /// Image bytes are available and the plot is shown
+            /// </summary>
+            Plot,
+
+            /// <summary>
+            /// The plot could not be created; the screen shows the error icon
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The channel has 3D data only, which is explained by its own message
+            /// </summary>
+            ThreeDOnly,
+
+            /// <summary>
+            /// The injection is synchronizing
+            /// </summary>
+            Synchronizing,
+
+            /// <summary>
+            /// The injection is running
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The selected channel is never plotted
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// A plot is possible, but there is no result for it yet
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// There is no plot to show
+            /// </summary>
+            None
+        }
+
+        #endregion Nested Types
 
         #region Private Properties
 
@@ -94,6 +150,7 @@
         }
 
         /// <summary>
+        /// While this is on, cells without a plot supply their status text to the printed output.
         /// The handler is attached or detached only when the flag actually changes, so it is never
         /// subscribed twice. If no grouping control is present at that moment, only the flag
         /// changes.
@@ -297,20 +354,9 @@
             IInjection injection = GetInjection(rowIndex);
             if (injection != null /* null == add record row */)
             {
-                byte[] imageData = null;
-                string errorMessage = null;
-                bool isUpdate = false;
-                bool canCreatePlot = CanCreatePlot(injection, CellModel.SelectedChannel);
-                // The MS_Quantitation channel is never plotted; it is shown as grey disabled text
-                // instead.
-                bool isChannelDisabled = String.Equals(CellModel.SelectedChannel, "MS_Quantitation", StringComparison.OrdinalIgnoreCase);
-                //Check if image is available in cache.
-                if (canCreatePlot && !isChannelDisabled)
-                {
-                    // isUpdate stays false when the model had nothing for this injection yet,
-                    // which later selects the loading text.
-                    isUpdate = CellModel.TryGetPlotImageData(injection, CellModel.SelectedChannel, out imageData, out errorMessage);
-                }
+                byte[] imageData;
+                string statusText;
+                PlotCellStatus status = GetCellStatus(injection, false, out imageData, out statusText);
                 //Create Image from cache or fetch Image from Cache.
                 if (imageData != null)
                 {
@@ -324,7 +370,7 @@
                     // Errors other than the 3D-only case show a centred icon. For example, a
                     // 100x20 cell at the origin and a 16x16 image give x = 0 + 50 - 8 = 42 and y =
                     // 0 + 10 - 8 = 2.
-                    if(!string.IsNullOrEmpty(errorMessage) && !ChromatogramPlotCache.Is3DOnlyError(errorMessage))
+                    if (status == PlotCellStatus.Error)
                     {
                         var iconX = clientRectangle.X + ((clientRectangle.Width / 2) - (ErrorImage.Width / 2));
                         var iconY = clientRectangle.Y + ((clientRectangle.Height / 2) - (ErrorImage.Height / 2));
@@ -341,39 +387,9 @@
                         if (!style.WrapText)
                             format.FormatFlags |= StringFormatFlags.NoWrap;
 
-                        Brush foreColor = Brushes.Black;
-                        var noSignalText = string.Empty;
-                        // Texts are chosen in a fixed order: the 3D-only error, then
-                        // synchronizing, running, disabled channel, loading, and finally the none
-                        // text.
-                        if (canCreatePlot && ChromatogramPlotCache.Is3DOnlyError(errorMessage))
-                        {
-                            noSignalText = errorMessage;
-                        }
-                        else if (injection.IsSynchronizing(CellModel.Instrument))
-                        {
-                            noSignalText = Resources.InjectionStatus_Synchronizing;
-                        }
-                        else if (injection.IsRunning(CellModel.Instrument))
-                        {
-                            noSignalText = Resources.ChromatogramPlotNoSignal;
-                        }
-                        else if (isChannelDisabled)
-                        {
-                            noSignalText = Resources.ChromatogramPlotDisabled;
-                            foreColor = SystemBrushes.GrayText;
-                        }
-                        //if image not found then display loading status in same cell.
-                        else if (!isUpdate && (canCreatePlot == true))
-                        {
-                            noSignalText = Resources.ChromatogramPlotLoadingText;
-                        }
-                        else
-                        {
-                            noSignalText = Resources.ChromatogramPlotNoneText;
-                        }
-
-                        g.DrawString(noSignalText, style.GdipFont, foreColor, clientRectangle, format);
+                        // A disabled channel is shown as grey text.
+                        Brush foreColor = status == PlotCellStatus.Disabled ? SystemBrushes.GrayText : Brushes.Black;
+                        g.DrawString(statusText, style.GdipFont, foreColor, clientRectangle, format);
                     }
                 }
             }
@@ -393,31 +409,30 @@
         /// </summary>
         private void OnQueryCellFormattedText(object sender, GridCellTextEventArgs e)
         {
-            // Handles only cells of this renderer's model. Text is supplied when no channel is
-            // selected, when the injection is idle and was never injected, or when the cache holds
-            // an entry without image bytes. A 3D-only error gives its own message, no message
-            // gives the none text, and other errors are left to the grid.
+            // Handles only cells of this renderer's model. The text is the one the screen shows,
+            // decided from the plot cache alone. Cells with a plot or an error icon have no text
+            // and are left to the grid.
             if (e.Style.CellModel == CellModel)
             {
                 IInjection injection = GetInjection(e.Style.CellIdentity.RowIndex);
                 if (injection != null)
                 {
-                    byte[] imageData = null;
-                    string errorMessage = null;
-                    if (String.IsNullOrEmpty(CellModel.SelectedChannel) ||
-                        ((injection.IsIdle() && !injection.InjectTime.Value.HasValue) ||
-                        (ChromatogramPlotCache.TryGetCachedImageData(injection, CellModel.SelectedChannel, out imageData, out errorMessage) && imageData == null)))
-                    {
-                        if (ChromatogramPlotCache.Is3DOnlyError(errorMessage))
-                        {
-                            e.Text = errorMessage;
-                            e.Handled = true;
-                        }
-                        else if (string.IsNullOrEmpty(errorMessage))
-                        {
-                            e.Text = Resources.ChromatogramPlotNoneText;
-                            e.Handled = true;
-                        }
+                    byte[] imageData;
+                    string statusText;
+                    PlotCellStatus status = GetCellStatus(injection, true, out imageData, out statusText);
+
+                    // No plot is on its way for an idle injection that was never injected, so the
+                    // none text is printed instead of the loading text or nothing.
+                    if ((status == PlotCellStatus.Loading || statusText == null) &&
+                        injection.IsIdle() && !injection.InjectTime.Value.HasValue)
+                    {
+                        statusText = Resources.ChromatogramPlotNoneText;
+                    }
+
+                    if (statusText != null)
+                    {
+                        e.Text = statusText;
+                        e.Handled = true;
                     }
                 }
             }
@@ -454,6 +469,78 @@
         }
 
         /// <summary>
+        /// Decides what the plot cell of an injection shows for the selected channel. Drawing,
+        /// printed text and image output all use this answer, so they cannot disagree.
+        /// </summary>
+        /// <param name="injection">Injection of the cell's row</param>
+        /// <param name="cachedOnly">True to look only in the plot cache, false to ask the cell model</param>
+        /// <param name="imageData">Image bytes of the plot, null for every status but Plot</param>
+        /// <param name="statusText">Text to show instead of a plot, null for Plot and Error</param>
+        private PlotCellStatus GetCellStatus(IInjection injection, bool cachedOnly, out byte[] imageData, out string statusText)
+        {
+            imageData = null;
+            statusText = null;
+
+            string errorMessage = null;
+            // Stays false when there is no result for this injection yet, which later selects the
+            // loading text.
+            bool hasResult = false;
+            bool canCreatePlot = CanCreatePlot(injection, CellModel.SelectedChannel);
+            bool isChannelDisabled = String.Equals(CellModel.SelectedChannel, DisabledChannelName, StringComparison.OrdinalIgnoreCase);
+            if (canCreatePlot && !isChannelDisabled)
+            {
+                hasResult = cachedOnly
+                    ? ChromatogramPlotCache.TryGetCachedImageData(injection, CellModel.SelectedChannel, out imageData, out errorMessage)
+                    : CellModel.TryGetPlotImageData(injection, CellModel.SelectedChannel, out imageData, out errorMessage);
+            }
+
+            if (imageData != null)
+            {
+                return PlotCellStatus.Plot;
+            }
+
+            // The remaining cases are tested in a fixed order: errors, then synchronizing,
+            // running, disabled channel, loading, and finally none.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                if (!ChromatogramPlotCache.Is3DOnlyError(errorMessage))
+                {
+                    return PlotCellStatus.Error;
+                }
+
+                statusText = errorMessage;
+                return PlotCellStatus.ThreeDOnly;
+            }
+
+            if (injection.IsSynchronizing(CellModel.Instrument))
+            {
+                statusText = Resources.InjectionStatus_Synchronizing;
+                return PlotCellStatus.Synchronizing;
+            }
+
+            if (injection.IsRunning(CellModel.Instrument))
+            {
+                statusText = Resources.ChromatogramPlotNoSignal;
+                return PlotCellStatus.Running;
+            }
+
+            if (isChannelDisabled)
+            {
+                statusText = Resources.ChromatogramPlotDisabled;
+                return PlotCellStatus.Disabled;
+            }
+
+            if (canCreatePlot && !hasResult)
+            {
+                statusText = Resources.ChromatogramPlotLoadingText;
+                return PlotCellStatus.Loading;
+            }
+
+            statusText = Resources.ChromatogramPlotNoneText;
+            return PlotCellStatus.None;
+        }
+
+        /// <summary>
         /// checks whether the GridTableCellType is record row or not
         /// </summary>
         private static bool IsRecordRowType(GridTableCellType gridTableCellType)
@@ -466,6 +553,10 @@
 
         #region IImageCell
 
+        /// <summary>
+        /// Gets a bitmap of the plot sized for the cell, or null where the screen shows a status
+        /// text or the error icon instead of a plot
+        /// </summary>
         public Image GetImage(int rowIndex, int colIndex)
         {
             // Note that it is important for this method to be independent of focus changes
@@ -482,8 +573,8 @@
                 !String.IsNullOrEmpty(CellModel.SelectedChannel))
             {
                 byte[] imageData;
-                string errorMessage;
-                if (CellModel.TryGetPlotImageData(injection, CellModel.SelectedChannel, out imageData, out errorMessage) && imageData != null)
+                string statusText;
+                if (GetCellStatus(injection, false, out imageData, out statusText) == PlotCellStatus.Plot)
                 {
                     // The bitmap fills the column width and the row height less 4 pixels, so a
                     // 200-wide, 40-high cell gives a 200x36 image. The decoded source image is
